Several of the screen tests can pass even when the behaviour they are named after is broken. The comparer test gives its items the same names as their table rows, so it cannot tell a lookup through the rows from a plain text sort. The column-click test stops before it can tell "switching column restarts ascending" from a direction that simply flips on every click. The chart test never puts a bad line between good results. The log routing test would not notice stray extra files. Each of these checks should fail when its named behaviour breaks.

The comparer test builds a table with rows "1" → "beta" and "2" → "alpha", then creates items whose sub-item 1 text is also "beta" and "alpha". For column 1 the test asserts that ascending gives first after second. A comparer that ignored the DataSet and compared sub-item 1 text would produce exactly the same sign, because the texts and the row descriptions agree. So the name "SortsColumnOneByRowName" is not backed by any assertion that would fail if the row lookup went away. The only hint of the lookup is the final check, where an item with id "9" compares equal to `second` despite "x" and "alpha" differing. That covers only the miss case, and only with the unknown item on the left.

My fix for that test keeps the original pair and every assertion on it, and adds a second pair with the same ids whose name texts run the other way: id "1" carries text "alpha" and id "2" carries text "beta". Under a row lookup, id 1 is still "beta" and id 2 is still "alpha", so ascending column 1 must still give a positive result and descending a negative one. Under a text sort, ascending gives compare("alpha", "beta") < 0, which fails the `> 0` check. Today nothing in the test can produce that failure.

While I am there I also pin down the properties a sort needs from any comparer: swapping the arguments flips the sign, and an item compared with itself gives 0. I check both for column 1 and column 2. A comparer that returned a constant sign for a given direction would pass the current one-sided checks, and List.Sort can misbehave when handed a comparer that is not antisymmetric. The unknown-id case also gets its mirror, with the known item on the left, so a comparer that treats only a missing left-hand row as equal no longer slips through. The comment at the top of the method still says "as the last assertion shows", which is no longer true, so I reword it and describe both pairs.

I deliberately do not add a row-versus-text check for column 2. The table has no URL column, so there is nothing for column 2 to disagree with. I also do not know whether the comparer reads rows for column 2 at all, so asserting anything about unknown ids there would be a guess.

The column-click test clicks column 1 twice and then column 2 once, expecting "312", "213" and then "231". Its comment states the rule: a second click on the same column reverses, and switching to another column starts ascending again. The sequence cannot separate that rule from a simpler, wrong one in which the handler flips a single ascending flag on every click regardless of column. Clicks one, two and three would still give ascending, descending, ascending, so the flipping version passes all three assertions.

To catch that, I continue the sequence on the same form. A second click on column 2 must give URL order c, b, a, which is ids 1, 3, 2, so "132". A third click on column 2 flips it back to "231". Then a click on column 1 must start ascending again, "312". At that point the flip-on-every-click handler has seen six clicks. Its sixth state is descending, so it would show "213" and the assertion fails. I end with three column-2 clicks rather than two on purpose. After an even number the global flag happens to be in the ascending state, and the switch back would not discriminate. I also assert that the list still holds three items, since sorting must only reorder the rows. The new comments explain why the sequence has this shape, because the odd count looks arbitrary without it.

Reusing the existing `click.Invoke` calls and the `order` function keeps the test in its current style. The new expectations follow directly from the data the test writes: descriptions b, c, a for ids 1, 2, 3 and URLs c, a, b.

The chart test claims that malformed and blank lines are skipped "without stopping the chart". In the file it writes, all the junk comes before the only dated result: a malformed four-field line, then a blank line, then the Unknown result. The logger then appends three real results. A reader that gave up at the first unparsable line would draw nothing and fail today, which is good. But a reader that tolerates leading junk and stops at the first bad line after it has started reading results passes unnoticed.

I append a two-field line "half;a line" and another blank line after the Unknown result, so they sit between it and the results the logger adds. The logger appends after the existing content, as the test's own comment says, so its three records follow the junk. With a reader that stops there, the only parsed entry is the Unknown one, which draws an empty column. The column list is then empty, and the `{ 101, 2, 2 }` assertion fails. With a reader that skips the junk, the three bars are unchanged, so the expected heights stay as they are. The comment above the write is updated to say where the bad lines now sit.

The log routing test checks, for each of three preference settings, that `LogFileOf` names a file that does not exist before `LogResult` and does exist afterwards. The comment says `LogFileOf` must name "exactly the file that LogResult then creates". Yet if `LogResult` wrote a second file next to the named one, for instance both a CSV and a text log, the test would notice only if that stray file happened to be the one the next setting expects. Otherwise it passes.

I keep the log folder in a local so I can list it, and I take a snapshot of all files under it before the first `LogResult` for each setting. After the call I require exactly one new file, and that its full path equals the full path of the named file. Comparing through `Path.GetFullPath` avoids false mismatches from how the two paths were joined. `Assert.Single` over the `Except` of the two listings gives a clear failure message when there are zero or two new files. The header comment says each test that writes logs points `FileLogger.LogDirectory` at a new empty folder, and the check itself relies on that, which makes it probable that every log lands inside that folder. The per-setting existence assertion before the call stays exactly as it is.

Routing is also about later results. A second result for the same site must land in the same file rather than start a new one. So I record the file's length, call `LogResult` again with the same report and settings, and require the file to have grown while the total file count stays at the snapshot count plus one. The chart test already shows that `FileLogger` appends to an existing file, so growth is the expected behaviour for the CSV setting. For the other settings it is what a result log should do, and if `LogResult` ever started a fresh file per call, this check is the one that would say so.

One edge to mind is the snapshot across iterations. Files left by earlier settings are in `before`, so each iteration counts only its own new file. The earlier `Assert.False(File.Exists(file))` still guarantees the three settings name distinct files.

I leave the preferences test alone. Its assertions already depend on the dialog's stored values and on the password decrypting, and sharpening it would require knowing control names that the test does not yet touch. No production code changes, and no check is dropped or loosened. Every original assertion remains, and each new one fails for a concrete wrong implementation that passes today.

@@ -32,7 +32,9 @@
     public void ComparerSortsColumnOneByRowNameAndColumnTwoByItsOwnText()
     {
         // The table lets the comparer match an item's Tag to a LISTING_ID row; an id with no row
-        // compares equal, as the last assertion shows.
+        // compares equal on either side, as the last assertions show. The first pair of items has
+        // name texts that match their rows; the second pair's texts run the other way, so only a
+        // lookup through the rows gives both pairs the same column 1 order.
         DataSet sites = new DataSet();
         DataTable table = sites.Tables.Add();
         table.Columns.Add("LISTING_ID");
@@ -41,14 +43,28 @@
         table.Rows.Add("2", "alpha");
         ListViewItem first = Item("1", "beta", "http://a/");
         ListViewItem second = Item("2", "alpha", "http://b/");
+        ListViewItem firstByText = Item("1", "alpha", "http://a/");
+        ListViewItem secondByText = Item("2", "beta", "http://b/");
 
         Assert.True(new ListViewItemComparer(1, sites, true).Compare(first, second) > 0);
         Assert.True(new ListViewItemComparer(1, sites, false).Compare(first, second) < 0);
+        // A comparer that sorted column 1 by the items' own text would give the opposite signs here.
+        Assert.True(new ListViewItemComparer(1, sites, true).Compare(firstByText, secondByText) > 0);
+        Assert.True(new ListViewItemComparer(1, sites, false).Compare(firstByText, secondByText) < 0);
         Assert.True(new ListViewItemComparer(2, sites, true).Compare(first, second) < 0);
         Assert.True(new ListViewItemComparer(2, sites, false).Compare(first, second) > 0);
+        // Swapping the arguments must flip the sign, and an item equals itself, or a sort could
+        // not settle on one order.
+        Assert.True(new ListViewItemComparer(1, sites, true).Compare(second, first) < 0);
+        Assert.True(new ListViewItemComparer(1, sites, false).Compare(second, first) > 0);
+        Assert.True(new ListViewItemComparer(2, sites, true).Compare(second, first) > 0);
+        Assert.True(new ListViewItemComparer(2, sites, false).Compare(second, first) < 0);
+        Assert.Equal(0, new ListViewItemComparer(1, sites, true).Compare(first, first));
+        Assert.Equal(0, new ListViewItemComparer(2, sites, false).Compare(second, second));
         // The items have only sub-items 0 to 2, and column 3 compares every pair as equal.
         Assert.Equal(0, new ListViewItemComparer(3, sites, true).Compare(first, second));
         Assert.Equal(0, new ListViewItemComparer(1, sites, true).Compare(Item("9", "x", "y"), second));
+        Assert.Equal(0, new ListViewItemComparer(1, sites, true).Compare(second, Item("9", "x", "y")));
     }
 
     [Fact]
@@ -76,6 +92,18 @@
             Assert.Equal("213", order());
             click.Invoke(form, new object[] { list, new ColumnClickEventArgs(2) });
             Assert.Equal("231", order());
+            // A second click on column 2 reverses to URL c, b, a, which is ids 1, 3, 2, and a third
+            // flips it back. After these six clicks a direction that merely flipped on every click,
+            // whatever the column, would be descending, so the switch back to column 1 starting
+            // ascending shows that changing column resets the direction.
+            click.Invoke(form, new object[] { list, new ColumnClickEventArgs(2) });
+            Assert.Equal("132", order());
+            click.Invoke(form, new object[] { list, new ColumnClickEventArgs(2) });
+            Assert.Equal("231", order());
+            click.Invoke(form, new object[] { list, new ColumnClickEventArgs(1) });
+            Assert.Equal("312", order());
+            // Sorting only reorders the rows; all three sites stay in the list.
+            Assert.Equal(3, list.Items.Count);
             form.Close();
         }
     }
@@ -85,9 +113,11 @@
     {
         FileLogger.LogDirectory = TestFolder.Create();
         string file = FileLogger.BuildPath(FileLogger.SanitizeFileName("Chart Site"), ".csv");
-        // Only the last line is a dated result; the malformed and blank lines must be skipped
-        // without stopping the chart.
-        File.WriteAllText(file, "not a result;at;all;here\n\n" + DateTime.Now.ToString("G") + ";Unknown;10;0\n");
+        // Only the third line is a dated result; the malformed and blank lines must be skipped
+        // without stopping the chart, including the ones after it, which sit between that result
+        // and the ones the logger appends.
+        File.WriteAllText(file, "not a result;at;all;here\n\n" + DateTime.Now.ToString("G") + ";Unknown;10;0\n" +
+                                "half;a line\n\n");
         // The logger adds three results after the Unknown one already in the file.
         FileLogger log = new FileLogger("Chart Site", true, false);
         log.WriteRecord(SiteState.OK, 5000, 3);
@@ -114,16 +144,27 @@
     [Fact]
     public void LogMenuOpensTheFileTheWorkerWritesForEachLogSetting()
     {
-        FileLogger.LogDirectory = TestFolder.Create();
+        string logs = TestFolder.Create();
+        FileLogger.LogDirectory = logs;
         CheckReport info = new CheckReport { State = SiteState.OK, Description = "Web: Site" };
         foreach (Preferences prefs in new[] { new Preferences { csvLogs = true }, new Preferences { csvLogs = false },
                                               new Preferences { csvLogs = false, individualLog = false } })
         {
-            // For each setting, LogFileOf must name exactly the file that LogResult then creates.
+            // For each setting, LogFileOf must name exactly the file that LogResult then creates,
+            // and LogResult must create no other file beside it.
             string file = MainForm.LogFileOf(info.Description, prefs);
             Assert.False(File.Exists(file));
+            string[] before = Directory.GetFiles(logs, "*", SearchOption.AllDirectories);
             MainForm.LogResult(info, prefs);
             Assert.True(File.Exists(file));
+            string created = Assert.Single(Directory.GetFiles(logs, "*", SearchOption.AllDirectories).Except(before));
+            Assert.Equal(Path.GetFullPath(file), Path.GetFullPath(created));
+            // A second result for the same site goes on to the end of that file instead of
+            // starting another one.
+            long length = new FileInfo(file).Length;
+            MainForm.LogResult(info, prefs);
+            Assert.True(new FileInfo(file).Length > length);
+            Assert.Equal(before.Length + 1, Directory.GetFiles(logs, "*", SearchOption.AllDirectories).Length);
         }
     }
 
